The no-damage buff pays off once and then plateaus. After the first stretch without being hit, the player gets the move speed and damage bonus, but staying untouched any longer earns nothing more. Playing cleanly for a long time is rewarded the same as for just one window. The buff should grow: each further full stretch without damage should add another step of the same bonus, up to a cap. A single hit should still strip everything and start again from nothing. The cap should be adjustable, and a cap of one should behave exactly as the item does today.

Today the item builds two fixed mods in its constructor: move speed with a value of 0.25 and skill-category damage with 0.15, both multiplicative and tagged with the item's ID. `Activate` starts `noDamageTimer` and launches a per-frame coroutine. That coroutine applies the mods once the timer reports it is no longer running and `buffActive` is still false. It then sets `buffActive` so the same mods are not added again every frame. A hit in `OnTakeDamage` clears `buffActive`, calls `ApplyMods(false)` and either starts or refreshes the timer. After the first application nothing else can happen until the next hit. The timer stays stopped, `buffActive` stays true, and the bonus stays flat at its single value.

The gap is that the reward ignores how long the player has gone untouched. The timer already marks out windows of `noDamageThreshold` length. The obvious extension is to count completed windows and scale the bonus by that count, up to a configurable maximum. The count resets on every hit.

The mods are built from `moveSpeedIncrease` and `damageIncrease` in the constructor. Scaling them means rebuilding them with the increase multiplied by the stack count. I'll move that construction into a small helper that takes the stack count. The constructor calls it with one stack, so the initial mods are exactly what they are now: 0.25 and 0.15 with the same ID, priority and flags.

The removal side needs care. `ApplyMods(false)` removes the move speed mod by `moveSpeedMod.ID` and passes the current `damageUpMod` object to `StatManager.ModifyAllStatData` with false. Removal therefore works from whatever objects the fields hold at that moment. When moving from one stack to the next, the coroutine must call `ApplyMods(false)` while the fields still hold the old mods, then rebuild, then call `ApplyMods(true)`. If it rebuilt first and removed afterwards, the damage removal would probably not match what was added. `buffActive` keeps its job of tracking whether the mods are currently on the player. The coroutine only removes them when that flag is set.

I considered keeping one extra mod object per stack and adding them side by side. All of them would share the item's ID, though, and `RemoveMod(moveSpeedMod.ID)` looks like it removes by ID. Stacked copies would then probably be ambiguous to take off. A single mod whose value grows avoids that and keeps `ApplyMods` unchanged.

The coroutine condition changes from "not yet active and timer stopped" to "timer stopped and fewer than `maxStacks` stacks". When that holds, the coroutine removes the current mods if they are applied, increments `currentStacks`, rebuilds, applies and sets `buffActive`. If another stack is still available, it sets `noDamageTimer.IsRunning = true` to time the next window, which is the same call `Activate` and `OnTakeDamage` already use to start a stopped timer. Once the cap is reached, the timer is left stopped. The stack check then keeps the loop from rebuilding the mods every frame, which is the role `buffActive` used to play there. So that comment and the header comment both need rewording.

`OnTakeDamage` removes the mods as before, while the fields still hold the current stack's values, and then sets `currentStacks` back to zero. The timer handling is unchanged, so the first stack returns a full threshold after the last hit. `Deactivate` resets the count the same way after its `ApplyMods(false)`. A later `Activate` then starts from zero. There's no need to rebuild the mods to one stack on a hit, because the coroutine always rebuilds before applying.

Take the threshold of 10 and the default cap of 3, and assume the player is untouched for 35 seconds. Under the present lines the bonus arrives at 10 seconds as 0.25 speed and 0.15 damage and stays there. Under the new lines it is 0.25 and 0.15 at 10 seconds, 0.5 and 0.3 at 20, and 0.75 and 0.45 at 30, after which the timer stays stopped. In a second case the player is hit at 25 seconds, while holding two stacks. The 0.5 and 0.3 mods are removed, the count drops to zero, and the first stack comes back at 35 seconds. That is exactly when the present code would reapply its single bonus.

On edge cases: with `maxStacks` set to 1, the first application leaves the timer stopped and the count at the cap. That reproduces today's behaviour exactly, including the item bar going Active once. With `maxStacks` at zero or below, the condition never holds and the buff is never granted, which is a sensible reading of "no stacks". During a stack change, `ApplyMods(false)` sets the item bar to Disabled and `ApplyMods(true)` sets it back to Active in the same frame, so the player sees it stay active. Hits still reach `OnTakeDamage` as before, so a hit landing between windows simply resets everything.

A test should pin down several things. The mod values should follow the increase times the stack count. The count should stop at `maxStacks`, with the timer left stopped afterwards. A hit at any stack level should remove exactly the mods that were applied and reset the count to zero. With `maxStacks` of 1, the sequence of applications and removals should match the current single-bonus behaviour.

@@ -1,10 +1,13 @@
 /*
  * Grants multiplicative move speed (+0.25) and skill-category damage (+0.15) mods after the player
- * goes a stretch without taking damage, and strips them on the next hit. Activate subscribes
- * OnTakeDamage and starts a per-frame coroutine on the player. Damage clears buffActive, removes
- * the mods and restarts noDamageTimer. The coroutine reapplies the mods once that timer reports it
- * is not running. The activated and buffActive flags are shared state: activated ends the loop,
- * and buffActive keeps the mods from being added every frame.
+ * goes a stretch without taking damage, and strips them on the next hit. Each further stretch
+ * without damage adds another stack of the same bonus, up to maxStacks, so the mod values scale
+ * with the stack count. Activate subscribes OnTakeDamage and starts a per-frame coroutine on the
+ * player. Damage clears buffActive and the stacks, removes the mods and restarts noDamageTimer.
+ * The coroutine adds a stack and reapplies the mods each time that timer reports it is not
+ * running, restarting it while another stack can still be earned. The activated and buffActive
+ * flags are shared state: activated ends the loop, and buffActive tracks whether the mods are
+ * currently applied so they can be swapped out for the next stack.
  */
 using System.Collections;
 
@@ -15,8 +18,7 @@
         category = Item.Category.Offense;
         ID =  staticID;
 
-        moveSpeedMod = new NumVarStatMod(ID, moveSpeedIncrease, 10, VarStatModType.Multiplicative, false, false);
-        damageUpMod = new NumVarStatMod(ID, damageIncrease, 10, VarStatModType.Multiplicative, false, false);
+        SetModValues(1);
 
         // Field initializers run before the constructor body, so noDamageThreshold is already 10
         // here.
@@ -31,6 +33,10 @@
 
     bool activated = false;
     bool buffActive = false;
+
+    // Highest number of no-damage stretches that stack; 1 keeps a single flat bonus.
+    protected int maxStacks = 3;
+    int currentStacks = 0;
 
     ChaosQuickStopwatch noDamageTimer;
     float noDamageThreshold = 10f;
@@ -64,6 +70,8 @@
 
         ApplyMods(false);
 
+        currentStacks = 0;
+
         parentPlayer.health.takeDamageActualHandlers -= OnTakeDamage;
 
         noDamageTimer.IsRunning = false;
@@ -80,6 +88,9 @@
         buffActive = false;
 
         ApplyMods(false);
+
+        // Every stack is lost on a hit; the next stretch starts again from a single stack.
+        currentStacks = 0;
 
         // Starts the timer if it had stopped; otherwise the countdown restarts from the latest
         // hit.
@@ -115,17 +126,38 @@
 
     }
 
+    // Rebuilds both mods so their values scale with the given number of stacks.
+    void SetModValues(int stacks){
+
+        moveSpeedMod = new NumVarStatMod(ID, moveSpeedIncrease * stacks, 10, VarStatModType.Multiplicative, false, false);
+        damageUpMod = new NumVarStatMod(ID, damageIncrease * stacks, 10, VarStatModType.Multiplicative, false, false);
+
+    }
+
     IEnumerator CheckNoDamageTime(){
 
         while (activated == true){
 
-            // buffActive keeps the mods from being added again on each frame while the timer stays
-            // stopped.
-            if (buffActive == false && noDamageTimer.IsRunning == false){
+            // Once every stack is granted the timer is left stopped, so the check against
+            // maxStacks keeps the mods from being rebuilt on each frame.
+            if (noDamageTimer.IsRunning == false && currentStacks < maxStacks){
+
+                // The old mods are removed before being rebuilt, so removal still matches what
+                // was added.
+                if (buffActive == true)
+                    ApplyMods(false);
+
+                currentStacks++;
+
+                SetModValues(currentStacks);
 
                 ApplyMods(true);
 
                 buffActive = true;
+
+                // Start timing the next stretch only while another stack can still be earned.
+                if (currentStacks < maxStacks)
+                    noDamageTimer.IsRunning = true;
 
             }
 
